The module template filter panel always starts with every option off, whatever filters the module template view currently has active. Closing the panel then writes all those options back, so opening it just to look, or to change one choice, silently clears every filter set earlier. The panel should open showing the filters that are in force, and closing it without touching anything should leave them as they were. Switching an option off must still clear it. It is acceptable for a null parent to fail when the panel is created rather than when it closes.

The filter flyout takes its parent, a ModuleTemplatesViewModel, through the constructor, but the constructor only stores it and sets Type and Name. No flag is read from vm, so every backing bool keeps the language default of false. A newly built instance therefore claims that no filter is active, even when the parent holds several.

That would be only a display flaw if closing were selective, but it is not. The summary on OnClosePanel says that each of the 82 flags is assigned to the parent property of the same name, unconditionally. Its own example spells out the consequence: the parent has FilterBusDupline true, the flag in the flyout is never switched on, and the parent ends up false. An untouched flag is treated exactly like one the user deliberately cleared.

Take a concrete case. The parent holds FilterBusDupline true and FilterFamilyMeter true, and a new flyout is built on it. Today both local flags start false. If the user switches on FilterSensorCo2 and closes, the parent receives FilterSensorCo2 true, but also false for the other two, so two earlier choices are lost. With the flags loaded at construction, both start true, the user adds FilterSensorCo2, and the parent ends with all three true.

The simplest case matters as much. With FilterHousingDin4 true in the parent and a flyout opened and closed without any change, the present behaviour leaves the parent at false. After loading, the local flag is true, the same true goes back, and the parent's choice survives. Looking at the filters stops being a destructive action.

The cause is that state flows one way only: out at close, never in at open. I fix it where the gap is, by having the constructor take each flag's current value from vm. The copy at close can then stay as it is, because the local set is now a complete picture of the choices rather than a blank form, and writing back a complete picture is correct.

The alternative is to leave the start values alone and have the close step forward only flags that were changed. I reject it because it repairs half the problem. The panel would still show FilterBusDupline as off while it is active, and the user could not switch it off: the flag is already false locally, so writing false is not a change, and nothing would be forwarded. It would also need extra bookkeeping for each flag. Loading the values solves both the display and the loss.

I write the backing fields directly instead of going through the properties. The property setters raise a notification for every real change, and during construction there is no user change to announce. Raising events from a constructor would also run inherited notification code before the object is finished. Any view bound afterwards reads the getters and gets the loaded values, so nothing is missed. The parent is only read at this point, so opening the panel does not trigger anything the parent does when its filters are assigned.

The load has to cover every flag, not just the commonly used ones. A single omission would keep the old fault for that one option, and it would be harder to spot than the present uniform behaviour. I therefore follow the declaration order group by group, bus, family, function, sensor, IO and housing, which makes it easy to compare with the copy at close. The unusual spelling in FilterFunctionTrasducerCurrentACDC is kept, since the parent property carries that same name.

This relies on the parent's filter properties being readable as plain bools. They already accept bools by these names, and the parent presumably reads them to do its filtering, so public getters very probably exist, but that is worth confirming when it is built. If some caller already assigns flags after constructing the flyout, its assignments still win, because they run after the constructor. Such a caller might see fewer notifications when it assigns a value that is already loaded, which is harmless.

One timing difference is visible. A null parent is accepted by the constructor today and fails only at close, with a NullReferenceException. Once the constructor reads from vm, the same exception comes at creation. A null parent was never usable in a full open and close cycle, so I do not add a guard for it; failing earlier is, if anything, easier to trace. Another limit remains: the loaded values are a snapshot, so if the parent changes while the flyout is open, closing still overwrites it with what the panel holds.

Several comments become false and have to move with the behaviour. The class summary and the constructor summary both state that a new instance starts all off, and the note on the _vm field says that a null parent shows up only at close. The pattern description on FilterBusModbusRtu tells a maintainer that a new flag needs two things, when it now needs three. The renaming advice on FilterFunctionAnalyserEnergy should cover both directions, and the FilterBusDupline example on OnClosePanel needs to describe a deliberate switch-off.

A test should set a mix of flags on a parent, build the flyout, and check that every flag matches by name; walking the shared property names by reflection would catch an omitted or crossed pair. It should then close untouched and find the parent unchanged, and in a second case switch one true flag off, close, and find only that flag cleared. A final case with an all-false parent should still give an all-false flyout. Since OnClosePanel is protected, such a test needs either the public route the base class probably offers for closing or a small derived class.

@@ -16,23 +16,21 @@
 
 /// <summary>
 /// Type, Name, OnPropertyChanged and the OnClosePanel hook all come from FlyOutBaseViewModel; this
-/// class adds only the flag state and the copy step. Every flag field starts at false. The
-/// constructor reads nothing from the parent, so a new instance begins with all filters off
-/// whatever the parent currently holds.
+/// class adds only the flag state and the two copy steps. The constructor loads every flag from
+/// the parent, so a new instance begins with the filters the parent currently holds.
 /// </summary>
 public class FlayoutFilterViewModel : FlyOutBaseViewModel
 {
     /// <summary>
-    /// The parent that receives the choices. It is read only in OnClosePanel and, being readonly,
-    /// is never replaced after construction. No null check is made, so a null parent would show up
-    /// only at close, as a NullReferenceException on the first copy assignment.
+    /// The parent that supplies the starting choices and receives the edited ones. Being readonly,
+    /// it is never replaced after construction. No null check is made, so a null parent shows up in
+    /// the constructor, as a NullReferenceException on the first flag read.
     /// </summary>
     private readonly ModuleTemplatesViewModel _vm;
 
     /// <summary>
-    /// Stores the parent and fills in the two inherited identifying properties; it does no other
-    /// setup. In particular it copies no flag from vm, so any freshly built instance of this flyout
-    /// starts from all-false rather than from the values the parent last received.
+    /// Stores the parent, fills in the two inherited identifying properties and loads every flag
+    /// from vm, so a freshly built instance shows the values the parent holds at that moment.
     /// </summary>
     public FlayoutFilterViewModel(ModuleTemplatesViewModel vm)
     {
@@ -42,16 +40,100 @@
         Type = "ModuleTemplateFilterSettings";
         // A fixed label written to the inherited Name property; it is not derived from any flag.
         Name = "Filter options";
+        // Start from the parent's current choices, so that closing the panel untouched leaves them
+        // as they are. The backing fields are written directly; loading raises no notifications.
+        _filterBusModbusRtu = vm.FilterBusModbusRtu;
+        _filterBusModbusTcp = vm.FilterBusModbusTcp;
+        _filterBusDupline = vm.FilterBusDupline;
+        _filterBusSmart = vm.FilterBusSmart;
+        _filterBusWidup = vm.FilterBusWidup;
+        _filterFamilyMeter = vm.FilterFamilyMeter;
+        _filterFamilyLightSwitch = vm.FilterFamilyLightSwitch;
+        _filterFamilyMotionDetector = vm.FilterFamilyMotionDetector;
+        _filterFamilyAlarm = vm.FilterFamilyAlarm;
+        _filterFamilyTemperature = vm.FilterFamilyTemperature;
+        _filterFamilyDecentralDigital = vm.FilterFamilyDecentralDigital;
+        _filterFamilyDecentralAnalog = vm.FilterFamilyDecentralAnalog;
+        _filterFamilyCabinet = vm.FilterFamilyCabinet;
+        _filterFamilyEnvironmental = vm.FilterFamilyEnvironmental;
+        _filterFamilyGlassKeypad = vm.FilterFamilyGlassKeypad;
+        _filterFamilyOthers = vm.FilterFamilyOthers;
+        _filterFamilyUserspace = vm.FilterFamilyUserspace;
+        _filterFunctionAnalyserEnergy = vm.FilterFunctionAnalyserEnergy;
+        _filterFunctionTransducerEnergy = vm.FilterFunctionTransducerEnergy;
+        _filterFunctionAnalyserPower = vm.FilterFunctionAnalyserPower;
+        _filterFunctionTransducerPower = vm.FilterFunctionTransducerPower;
+        _filterFunctionAnalyserACDC = vm.FilterFunctionAnalyserACDC;
+        _filterFunctionTrasducerCurrentACDC = vm.FilterFunctionTrasducerCurrentACDC;
+        _filterFunctionMeterDC = vm.FilterFunctionMeterDC;
+        _filterFunctionBranch = vm.FilterFunctionBranch;
+        _filterFunctionCounterPulse = vm.FilterFunctionCounterPulse;
+        _filterFunctionWeatherStation = vm.FilterFunctionWeatherStation;
+        _filterFunctionDaliMaster = vm.FilterFunctionDaliMaster;
+        _filterFunctionDisplayTemperature = vm.FilterFunctionDisplayTemperature;
+        _filterFunctionKeypad = vm.FilterFunctionKeypad;
+        _filterFunctionRepeater = vm.FilterFunctionRepeater;
+        _filterFunctionFireDamper = vm.FilterFunctionFireDamper;
+        _filterSensorPir90 = vm.FilterSensorPir90;
+        _filterSensorPir150 = vm.FilterSensorPir150;
+        _filterSensorPir360 = vm.FilterSensorPir360;
+        _filterSensorTemperature = vm.FilterSensorTemperature;
+        _filterSensorHumidity = vm.FilterSensorHumidity;
+        _filterSensorTemperatureHumidity = vm.FilterSensorTemperatureHumidity;
+        _filterSensorLux = vm.FilterSensorLux;
+        _filterSensorCo2 = vm.FilterSensorCo2;
+        _filterSensorSmoke = vm.FilterSensorSmoke;
+        _filterSensorWater = vm.FilterSensorWater;
+        _filterSensorWind = vm.FilterSensorWind;
+        _filterSensorInductive = vm.FilterSensorInductive;
+        _filterSensorMagnetic = vm.FilterSensorMagnetic;
+        _filterIOInput1 = vm.FilterIOInput1;
+        _filterIOInput2 = vm.FilterIOInput2;
+        _filterIOInput4 = vm.FilterIOInput4;
+        _filterIOInput8 = vm.FilterIOInput8;
+        _filterIOInputAnalog = vm.FilterIOInputAnalog;
+        _filterIOPushbutton1 = vm.FilterIOPushbutton1;
+        _filterIOPushbutton2 = vm.FilterIOPushbutton2;
+        _filterIOPushbutton3 = vm.FilterIOPushbutton3;
+        _filterIOPushbutton4 = vm.FilterIOPushbutton4;
+        _filterIORelay1 = vm.FilterIORelay1;
+        _filterIORelay2 = vm.FilterIORelay2;
+        _filterIORelay4 = vm.FilterIORelay4;
+        _filterIORelay8 = vm.FilterIORelay8;
+        _filterIODimmer = vm.FilterIODimmer;
+        _filterIOTriac = vm.FilterIOTriac;
+        _filterIOMotorAc = vm.FilterIOMotorAc;
+        _filterIOMotorDc = vm.FilterIOMotorDc;
+        _filterIOOutputAnalog = vm.FilterIOOutputAnalog;
+        _filterHousingDin1 = vm.FilterHousingDin1;
+        _filterHousingDin2 = vm.FilterHousingDin2;
+        _filterHousingDin3 = vm.FilterHousingDin3;
+        _filterHousingDin4 = vm.FilterHousingDin4;
+        _filterHousingDin6 = vm.FilterHousingDin6;
+        _filterHousingDin8 = vm.FilterHousingDin8;
+        _filterHousingPanelMount72 = vm.FilterHousingPanelMount72;
+        _filterHousingPanelMount96 = vm.FilterHousingPanelMount96;
+        _filterHousingFlush = vm.FilterHousingFlush;
+        _filterHousingWallBox = vm.FilterHousingWallBox;
+        _filterHousingWallBox44 = vm.FilterHousingWallBox44;
+        _filterHousingWallBox55 = vm.FilterHousingWallBox55;
+        _filterHousingWallMount = vm.FilterHousingWallMount;
+        _filterHousingPanelMount = vm.FilterHousingPanelMount;
+        _filterHousingBox503 = vm.FilterHousingBox503;
+        _filterHousingBox60 = vm.FilterHousingBox60;
+        _filterHousingCeiling = vm.FilterHousingCeiling;
+        _filterHousingBoxJunction = vm.FilterHousingBoxJunction;
+        _filterHousingSmartMount = vm.FilterHousingSmartMount;
     }
 
     // bus
     private bool _filterBusModbusRtu;
     /// <summary>
     /// The first bus flag sets the pattern for every property in this class: a backing field
-    /// defaulting to false, a getter returning it, and a setter with an equality guard and a
+    /// loaded in the constructor, a getter returning it, and a setter with an equality guard and a
     /// notification. OnClosePanel later copies the value to the parent's FilterBusModbusRtu. Adding
-    /// a flag needs both a property here and a matching copy line there; otherwise the choice is
-    /// stored locally but never applied.
+    /// a flag needs a property here, a load line in the constructor and a copy line in OnClosePanel;
+    /// otherwise the choice is lost on reopening or never applied.
     /// </summary>
     public bool FilterBusModbusRtu
     {
@@ -330,7 +412,7 @@
     /// <summary>
     /// The function flags start here. The name passed to OnPropertyChanged and the parent property
     /// assigned in OnClosePanel are both spelled exactly as each property is declared, so renaming
-    /// one means changing the property, its nameof and the parent assignment together.
+    /// one means changing the property, its nameof and both parent copy lines together.
     /// </summary>
     public bool FilterFunctionAnalyserEnergy
     {
@@ -1314,8 +1396,8 @@
     /// Pushes the edited choices to the parent. Each of the 82 flags is read through its getter and
     /// assigned to the parent property of the same name, in declaration order. Copying is
     /// unconditional, so a false flag here overwrites a true one in the parent. For example, if the
-    /// parent had FilterBusDupline true and this flyout's flag was never switched on, the parent
-    /// ends up false. Nothing is compared first, and nothing is read back from the parent.
+    /// parent had FilterBusDupline true and the user switches it off here, the parent ends up
+    /// false. A flag left alone goes back with the value the constructor loaded.
     /// </summary>
     protected override void OnClosePanel()
     {
